Every command built on the shared command base reports that it can always run. There is no way to switch a command off, or to make it depend on its parameter, without each command reimplementing the whole command interface. Buttons bound to these commands therefore stay enabled even when running them makes no sense. Commands need to be able to say when they may run, either from their parameter or by being turned off, and bound controls must update when that changes. Existing commands must behave exactly as they do now unless they opt in.

Today `CanExecute` ignores its parameter and returns true unconditionally, and the comment above the return says so: every derived command can run whatever its parameter. `CanExecuteChanged` forwards subscriptions to `CommandManager.RequerySuggested`. `Execute` is virtual and does nothing by default, so derived commands such as `CredentialCommand` override it to do their work. `CanExecute` is not virtual, and the base class offers no hook for deciding executability. The only way for a subclass to influence what a bound button shows is to reimplement `ICommand` itself.

The root of the problem is that the base class fixes the "can it run" half of the command contract while leaving the "what does it do" half open. I want both halves open. I also want existing subclasses that never touch the new surface to behave exactly as before. That means a default of true for every parameter, the same logging line in `CanExecute`, and the same `Execute` behaviour.

The change has three parts. The first is a protected virtual `CanExecuteCore(object parameter)` that a derived command overrides when it has its own conditions. The second is an optional `Func<object, bool>` predicate passed through a second protected constructor, for commands that only need a condition and not a subclass override. The default `CanExecuteCore` evaluates that predicate, or returns true when none was given. The third is a public `IsEnabled` switch, true by default, that lets the owning view model turn the command off outright. `CanExecute` returns `_isEnabled && CanExecuteCore(parameter)`, so a disabled command reports false for every parameter and never consults the predicate.

I could make `CanExecute` itself virtual instead of adding `CanExecuteCore`. But then a subclass that overrides it can easily bypass `IsEnabled` by forgetting to call the base method. Keeping `CanExecute` non-virtual, with the extension point underneath it, means the enabled switch always wins. That is the guarantee a view model wants when it sets `IsEnabled = false`. Leaving `CanExecute` non-virtual also keeps its signature unchanged for anything that calls it.

Controls only re-query a command when `CanExecuteChanged` fires. Changing `IsEnabled` or the state a predicate reads must therefore lead to a notification. Because the event already delegates to `CommandManager.RequerySuggested`, the natural way to notify is `CommandManager.InvalidateRequerySuggested()`. I expose it as a public `RaiseCanExecuteChanged()` so a view model can call it after changing state its predicate depends on, and the `IsEnabled` setter calls it whenever the value actually changes. An assignment that does not change the value returns early, so it does not spam requeries.

I considered keeping a private strong delegate list and invoking subscribers directly. That would leak: every bound control would stay reachable for as long as the command lives, which is exactly what the weak handling in `CommandManager` avoids. Staying with the command manager keeps the current subscription semantics. The existing comment about subscribers needing to hold their own reference stays true. I extend it to say that `RaiseCanExecuteChanged` is how a requery is pushed.

The constructor change is compatible. The existing `BaseCommand(ICredentialService service)` now chains to the new two-argument constructor with a null predicate. The started and finished logging and the `_service` assignment therefore still happen exactly once, in the same order. `CredentialCommand` probably calls `base(service)`, and that still compiles and behaves the same. There is only one two-argument constructor, so passing `null` through `this(service, null)` is not ambiguous.

There are some edge cases. `InvalidateRequerySuggested` works through the dispatcher and raises the requery asynchronously. A control therefore updates shortly after `IsEnabled` changes, not during the setter. Toggling from a background thread probably needs to go through the UI dispatcher to reach the right controls, and callers who set `IsEnabled` off the UI thread still have to check that. A predicate that throws propagates out of `CanExecute`. I do not swallow that, because hiding it would make a broken condition look like a disabled button. I also leave `Execute` alone. It is not gated by `CanExecute`, so code that invokes a command directly still runs it. Gating it would change behaviour for existing overrides that never call the base method.

Here are two examples. A command built with the old constructor, with `IsEnabled` untouched, gives `CanExecute(null)` = true under the current lines and under the new ones, because `_isEnabled` is true and the null predicate makes `CanExecuteCore` return true. A command built with the predicate `p => p is System.Collections.IList` gives `CanExecute("x")` = true today but false afterwards. With `new List<object>()` it gives true either way. If `IsEnabled` is then set to false, `CanExecute(new List<object>())` becomes false and a requery is requested. Setting it to false a second time does nothing.

Tests should pin down the following. The default is true for null and for arbitrary parameters. The predicate result is passed through. `IsEnabled = false` overrides a predicate that would return true, and in that case the predicate is not invoked at all. An override of `CanExecuteCore` is honoured and still loses to `IsEnabled = false`. Repeated assignment of the same `IsEnabled` value does not request a requery. Also check that a handler attached through `CanExecuteChanged` is called after `RaiseCanExecuteChanged` once the dispatcher processes its queue.

The doc comment on `CanExecute` describes the interface contract generically and stays accurate. The inline comment that says it is always true becomes false, so I rewrite it to describe the new rule: disabled never runs, otherwise the command or its predicate decides, and with neither set the answer is still true.

@@ -18,6 +18,16 @@
         ///  Credential service
         /// </summary>
         protected readonly ICredentialService _service;
+
+        /// <summary>
+        ///  Optional predicate, evaluated against the command parameter, that decides executability
+        /// </summary>
+        private readonly Func<object, bool> _canExecute;
+
+        /// <summary>
+        ///  Whether the command is currently enabled
+        /// </summary>
+        private bool _isEnabled = true;
         #endregion // - Public settings - End
 
         #region [  SECTION: Constructors  ]
@@ -25,14 +35,55 @@
         ///   Initializes a new instance of the <see cref="BaseCommand"/> class.
         /// </summary>
         protected BaseCommand(ICredentialService service)
+            : this(service, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="BaseCommand"/> class with an executability predicate.
+        /// </summary>
+        /// <param name="service">Credential service</param>
+        /// <param name="canExecute">Predicate evaluated against the command parameter; null means always executable.</param>
+        protected BaseCommand(ICredentialService service, Func<object, bool> canExecute)
         {
             TorbebexLogger.GetLogger.Debug("Method: BaseCommand - Started");
 
             _service = service;
+            _canExecute = canExecute;
 
             TorbebexLogger.GetLogger.Debug("Method: BaseCommand - Finished");
         }
         #endregion // [  SECTION: Constructors -End  ]
+
+        #region [  SECTION: Public Members  ]
+        /// <summary>
+        ///  Gets or sets whether the command is enabled. A disabled command reports that it cannot execute
+        ///  for any parameter, and bound controls are asked to query the command again when this changes.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (_isEnabled); }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                TorbebexLogger.GetLogger.Debug("Method: IsEnabled - Changed");
+                _isEnabled = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        ///  Asks bound controls to query <see cref="CanExecute"/> again, for example after state read by
+        ///  the executability predicate has changed.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            TorbebexLogger.GetLogger.Debug("Method: RaiseCanExecuteChanged - Started/Finished");
+            CommandManager.InvalidateRequerySuggested();
+        }
+        #endregion // [  SECTION: Public Members - End  ]
 
         #region [  SECTION: Protected Method  ]
         /// <summary>
@@ -56,6 +107,18 @@
 
             return (null);
         }
+
+        /// <summary>
+        ///  Decides whether the command can execute for the given parameter while it is enabled.
+        ///  Derived commands override this to add their own conditions; the default evaluates the
+        ///  predicate given to the constructor, or returns true when there is none.
+        /// </summary>
+        /// <param name="parameter">Data used by the command.</param>
+        /// <returns>true if this command can be executed for the parameter; otherwise, false.</returns>
+        protected virtual bool CanExecuteCore(object parameter)
+        {
+            return (_canExecute == null || _canExecute(parameter));
+        }
         #endregion // [  SECTION: Protected Method -End  ]
 
         #region [  SECTION: ICommand - Members  ]
@@ -69,8 +132,9 @@
         public bool CanExecute(object parameter)
         {
             TorbebexLogger.GetLogger.Debug("Method: CanExecute - Started/Finished");
-            // Always true: every derived command can run, whatever its parameter.
-            return (true);
+            // A disabled command never runs; otherwise the derived command (or its predicate) decides.
+            // With neither set, this stays true for every parameter.
+            return (_isEnabled && CanExecuteCore(parameter));
         } // End CanExecute()
 
         /// <summary>
@@ -81,6 +145,7 @@
             add {
                      // Delegates to CommandManager, which holds handlers weakly, so a subscriber
                      // must keep its own reference alive to go on receiving requery notifications.
+                     // RaiseCanExecuteChanged (also called when IsEnabled changes) requests such a requery.
                      CommandManager.RequerySuggested += value;
             }
             remove {
